The branch loaders that suggest a default branch id always overwrite the id the caller passes in when any loaded branch is in use. If a company has several branches in use, someone already working with one of them is moved to another every time the list is reloaded. Callers should be able to ask for their current branch to stay the default as long as it is still in use, and otherwise get today's suggestion. This should be possible for every combination of filters those loaders accept. Existing calls must keep returning what they return now.

The loaders that take pIdDefecto by reference walk the returned rows and, for each one whose EnUso is true, write that row's IdSucursal into the caller's variable. Nothing stops the loop, so the last in-use row decides the result. The incoming value survives only when no row is in use, or when it happens to equal the last in-use id. That is reasonable for a first suggestion, but the parameter is a ref, and a caller who already has a branch selected gets no say.

Take a company whose rows come back as 4 and then 7, both in use. A caller that passes 4 gets 7 back today, although 4 is a perfectly valid choice. With the new option on, the loop reaches row 4, sees that it matches the value the caller came in with, and stops there, so the caller keeps 4. If the caller passes 9, which is not among the rows, nothing matches, the loop runs to the end and the result is 7, as it is now.

I make this an explicit flag, pConservarDefecto, and do not change the rule for everyone. Some callers may pass a leftover or arbitrary number and rely on the last in-use branch being suggested, and I cannot rule that out from here. So the existing signatures stay and pass false, and the behaviour only changes for a caller that asks for it. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and the class already expresses its variants as overloads.

The rule itself belongs in one place. The five-argument loader and the one that takes only a provider carry the same loop today, so putting the flag into both would mean keeping two copies of a slightly subtler condition in step. I give the full filtered form the extra argument and let it own the loop. The provider form then goes through it with both include flags true, which are the values it already sends to the data layer, along with -1 for the branch. Its query and its default are therefore the same as before.

Inside the loop the smallest correct step is to remember the incoming id before the first assignment, because pIdDefecto is overwritten as rows are read. After each in-use row is assigned, I compare it with that remembered value and break when the flag is set and they are equal. At that moment pIdDefecto already holds the right id, so nothing has to be restored. If the caller's branch comes after other in-use rows, the variable passes through their ids first and still ends on the caller's own.

A few cases deserve attention. If the caller's branch is among the rows but not in use, it is not kept, and the last in-use row wins. If the filters exclude the caller's branch, it cannot match either, so the suggestion always comes from the rows that are in use. If no row is in use, the incoming value is left alone with or without the flag, as happens today. Stopping early affects only the id: the DataSet is already filled when the loop starts, so the caller still receives every row.

The new overloads have to stay unambiguous next to the old ones. The company form with the flag has a bool in third position where the provider form has a long, and C# converts neither into the other, so the compiler cannot confuse them. Calls that pass no ref argument, such as the one in clsPreciosXSucursal that sends only the company id, never compete with these. The comment saying that the loop never breaks becomes false and has to describe both modes.

A test should pin down rows 4 and 7 in use with an incoming 4, expecting 7 without the flag and 4 with it. It should also cover an incoming id that is present but not in use, expecting 7, and no rows in use, expecting the incoming id back. The provider form deserves the same checks, since its own loop goes away. The data object is created inside the method, so these probably have to run against a prepared database.

@@ -98,18 +98,38 @@
             return CargarSucursales(ref pIdDefecto, pIdEmpresa, -1, true, true);
         }
 
+        /// <summary>
+        /// Same, but with pConservarDefecto the caller's branch stays the default while it is in use.
+        /// </summary>
+        public DataSet CargarSucursales(ref int pIdDefecto, int pIdEmpresa, bool pConservarDefecto)
+        {
+            return CargarSucursales(ref pIdDefecto, pIdEmpresa, -1, true, true, pConservarDefecto);
+        }
+
         public DataSet CargarSucursales(ref int pIdDefecto, int pIdEmpresa, long pIdProveedor, bool pMostrarIndependientes, bool pMostrarNoIndependientes)
+        {
+            return CargarSucursales(ref pIdDefecto, pIdEmpresa, pIdProveedor, pMostrarIndependientes, pMostrarNoIndependientes, false);
+        }
+
+        /// <summary>
+        /// With pConservarDefecto the incoming pIdDefecto is kept when that branch is loaded and in use.
+        /// </summary>
+        public DataSet CargarSucursales(ref int pIdDefecto, int pIdEmpresa, long pIdProveedor, bool pMostrarIndependientes, bool pMostrarNoIndependientes, bool pConservarDefecto)
         {
             DALCheques.clsSucursales objDALSucursales = new DALCheques.clsSucursales();
             DataSet pSet = objDALSucursales.CargarSucursales(-1, pIdEmpresa,pIdProveedor,pMostrarIndependientes,pMostrarNoIndependientes);
-            // The loop never breaks, so when several rows are EnUso the last one wins. For
-            // example, with rows 4 and 7 both in use, pIdDefecto ends as 7. When no row is in use,
-            // the caller's value is left unchanged.
+            // When several rows are EnUso the last one wins. For example, with rows 4 and 7 both
+            // in use, pIdDefecto ends as 7. With pConservarDefecto the loop stops at the caller's
+            // own branch if it is in use, so an incoming 4 stays 4. When no row is in use, the
+            // caller's value is left unchanged.
+            int vIdInicial = pIdDefecto;
             foreach (DataRow pRow in pSet.Tables[0].Rows)
             {
                 if (((bool)pRow["EnUso"]))//si esta en uso, durara en casa sugiriendo esta sucursal
                 {
                     pIdDefecto = int.Parse(pRow["IdSucursal"].ToString());
+                    if (pConservarDefecto && pIdDefecto == vIdInicial)
+                        break;
                 }
             }
             return pSet;
@@ -117,18 +137,14 @@
 
         public DataSet CargarSucursales(ref int pIdDefecto, int pIdEmpresa, long pIdProveedor)
         {
-            DALCheques.clsSucursales objDALSucursales = new DALCheques.clsSucursales();
+            return CargarSucursales(ref pIdDefecto, pIdEmpresa, pIdProveedor, false);
+        }
+
+        public DataSet CargarSucursales(ref int pIdDefecto, int pIdEmpresa, long pIdProveedor, bool pConservarDefecto)
+        {
             // Same default-picking rule as the overload above, with both include flags fixed to
             // true.
-            DataSet pSet = objDALSucursales.CargarSucursales(-1, pIdEmpresa, pIdProveedor, true, true);
-            foreach (DataRow pRow in pSet.Tables[0].Rows)
-            {
-                if (((bool)pRow["EnUso"]))//si esta en uso, durara en casa sugiriendo esta sucursal
-                {
-                    pIdDefecto = int.Parse(pRow["IdSucursal"].ToString());
-                }
-            }
-            return pSet;
+            return CargarSucursales(ref pIdDefecto, pIdEmpresa, pIdProveedor, true, true, pConservarDefecto);
         }
 
 
